A line mesh value refuses every conversion into it. A plain line mesh coming from a script, or one held in a generic object wrapper, cannot become a line mesh value, even though the mesh is right there. The beta angle it carries cannot be read as a number either.

Let it be filled from a plain line mesh, from another line mesh value including its angle, or from a wrapper around either. A refused source must leave it untouched. Asking for a number should give the beta angle, and be refused when there is none, never answered with zero. The type description should mention the angle.

The class holds two things, a LANRITORLineMesh in Value and an optional angle in m_betaAngle, but its conversions are lopsided. CastFrom consists of a single return false, so it never looks at what it is offered. CastTo opens straight away with the test on whether Q is assignable from LANRITORLineMesh, so the mesh can leave while the angle has no way out except through the betaAngle property. The header comment states the same thing openly: CastTo hands out the mesh and CastFrom accepts nothing.

That matters because casting is how a Grasshopper value moves between parameters of different types. The parameterless constructor, which leaves Value null, is probably there so that the platform can make an empty instance and then offer it a source through CastFrom. With the present body that empty instance can never be filled. A user who produces a mesh in a script, or passes one through a parameter that stores arbitrary objects, ends up with something a line mesh input probably turns away.

Three sources are worth accepting. A bare LANRITORLineMesh is the obvious one. Another LineMeshGoo is the second, and it has to bring its angle with it, because dropping the angle silently would be worse than refusing. The third is GH_ObjectWrapper, which Grasshopper uses to carry objects that have no goo of their own. I peel wrappers off first and then decide on the content, so a wrapper around a mesh and a wrapper around a goo follow the same two paths as the unwrapped versions. The peeling is a loop, so a wrapper inside a wrapper needs no special case.

A concrete case: take a goo holding mesh M with an angle of 30, put it in a GH_ObjectWrapper, and call CastFrom on a fresh LineMeshGoo. Today the call returns false and the fresh goo keeps a null Value and a null angle. With the new body the wrapper comes off, the content is recognised as a LineMeshGoo, Value becomes M, betaAngle becomes 30 and the call returns true. If the wrapper holds M directly, the result is M with a null angle.

The receiving goo may not be fresh, and that is where a careless version goes wrong. Suppose it already holds mesh A with an angle of 45 and is then filled from bare mesh B. If only Value were assigned, the outcome would be B at 45, an angle that nobody gave to B. Mesh and angle form one state, so I want a single small private method that sets both, used by the two-argument constructor and by every accepting path in CastFrom. The goo in this example then ends up with B and no angle.

Refusal needs the same care. Everything is decided before anything is assigned, so a string, a null, an empty wrapper or a goo whose own Value is null gives false and leaves mesh and angle as they were. I considered accepting an empty goo as a legitimate source, but reporting success while producing something that IsValid immediately calls invalid helps nobody. Refusing it is the clearer answer.

I do not deep-copy the mesh on the way in. The header comment places copying in Duplicate, and the two-argument constructor simply stores the reference it receives. The component that assigns an angle works in that spirit too, building a new goo from lnMesh.Value and beta without a copy. A cast that copied would cost more and behave differently from constructing a goo on the same mesh, so CastFrom shares the reference as the constructor does.

For the outgoing direction I answer two requested types, double and GH_Number. Those are the plain and the wrapped form of a number in Grasshopper, and they cover a script variable as well as a number parameter. The comparison is on the exact type and not on assignability. With assignability, a request for object or for a general goo interface would match GH_Number too, and an object request that receives the mesh now could start receiving an angle. Exact comparison leaves those requests to the existing mesh test.

The new branch can sit ahead of the mesh test without disturbing it, since neither double nor GH_Number can be assigned from a LANRITORLineMesh. For a goo with mesh M and angle 30, CastTo of double returns false at present; afterwards it returns true with 30 in the target, and the GH_Number request yields a GH_Number of 30. A request for LANRITORLineMesh skips both number checks and reaches the same test as before.

A missing angle has to be distinguishable from an angle of zero. The class already makes that distinction by using a nullable, so converting null to 0 would invent data. The number branch is therefore guarded by HasValue: without an angle, a double request falls through to the mesh test, does not match it, and ends in false exactly as it does now. An angle that really is 0 passes the guard and is handed out as 0. The value goes out as stored, with no unit conversion, because nothing in these lines says which unit it is in.

One consequence is worth accepting knowingly. A goo built with a null mesh but a real angle still answers a number request with that angle, although IsValid is false. The number is genuine and betaAngle reports it in the same situation, so making the cast stricter than the property would be an odd inconsistency. The mesh half of that goo is still governed by the existing null check inside the mesh branch.

Callers that exist today keep working. Both constructor signatures stay, and so does the default of null for the angle, so the component that outputs a goo from a mesh alone still gets one without an angle. What does change for callers is that some casts that used to fail now succeed. That is the purpose, though any component that treats a failed cast from a wrapped mesh as a signal would need checking; I consider that improbable.

A little text has to follow. The header comment would be false about both casts, so it needs new wording. The remark on m_betaAngle should say that a cast from a bare mesh also leaves null behind, and the empty constructor deserves a word on why it exists. TypeDescription currently says only that the type defines a line mesh; since the angle now takes part in conversions, the description should mention it, and that is the one visible text I change.

Tests should pin down each accepted source, bare mesh, goo with an angle, goo without one, and wrappers around these, checking both Value and betaAngle. The most valuable case is the reused goo at 45 receiving a bare mesh and ending with null. Next come the refusals, each asserting that the prior mesh and angle survive. On the way out, I would check 30, 0 and a missing angle for both number types, and confirm that a request for object still receives the mesh.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LANRITORLineMesh for Grasshopper together with an optional beta angle. Duplicate copies
- * the mesh through getDeepCopy and keeps the angle, CastTo hands out the mesh, and CastFrom
- * accepts nothing. Two goos are equal when their meshes are equal and their angles match, with two
- * missing angles counting as a match, and the hash mixes both parts.
+ * the mesh through getDeepCopy and keeps the angle. CastTo hands out the mesh, or the angle when a
+ * number is asked for and an angle was given. CastFrom takes a mesh, another line mesh goo with its
+ * angle, or an object wrapper around either, and refuses everything else. Two goos are equal when
+ * their meshes are equal and their angles match, with two missing angles counting as a match, and
+ * the hash mixes both parts.
  */
 using System;
 
@@ -22,47 +24,79 @@
     public class LineMeshGoo : GH_Goo<LANRITORLineMesh>, IEquatable<LineMeshGoo>
     {
         /// <summary>
-        /// Null means no angle was given, which is the constructor's default.
+        /// Null means no angle was given, which is the constructor's default and also what a cast
+        /// from a bare mesh leaves behind.
         /// </summary>
         private double? m_betaAngle;
 
+        /// <summary>
+        /// Makes an empty goo without mesh or angle, which CastFrom can fill afterwards.
+        /// </summary>
         public LineMeshGoo()
         {
             this.Value = null;
         }
 
         public LineMeshGoo(LANRITORLineMesh lineMesh, double? betaAngle = null)
+        {
+            this.SetContents(lineMesh, betaAngle);
+        }
+
+        /// <summary>
+        /// The angle that travels with the mesh, or null when there is none. A cast to a number
+        /// hands out the same value and is refused when this is null.
+        /// </summary>
+        public double? betaAngle
+        {
+            get
+            {
+                return this.m_betaAngle;
+            }
+        }
+
+        /// <summary>
+        /// Replaces mesh and angle together, so that an old angle never stays with a new mesh.
+        /// The mesh is stored as it is, without a copy.
+        /// </summary>
+        private void SetContents(LANRITORLineMesh lineMesh, double? betaAngle)
         {
             this.Value = lineMesh;
             this.m_betaAngle = betaAngle;
         }
 
-        public double? betaAngle
+        /// <summary>
+        /// Returns what an object wrapper holds, through any number of nested wrappers. Anything
+        /// that is not a wrapper comes back unchanged.
+        /// </summary>
+        private static object Unwrap(object source)
+        {
+            object content = source;
+            while (content is GH_ObjectWrapper wrapper)
+            {
+                content = wrapper.Value;
+            }
+
+            return content;
+        }
+
+        public override bool IsValid
+        {
+            get { return this.Value != null; }
+        }
+
+        public override string TypeName
         {
             get
             {
-                return this.m_betaAngle;
-            }
-        }
-
-        public override bool IsValid
-        {
-            get { return this.Value != null; }
-        }
-
-        public override string TypeName
+                return "Line mesh";
+            }
+        }
+
+        public override string TypeDescription
         {
             get
             {
-                return "Line mesh";
-            }
-        }
-
-        public override string TypeDescription
-        {
-            get
-            {
-                return "Defines a line mesh.";
+                return "Defines a line mesh with an optional beta angle.";
             }
         }
         public override IGH_Goo Duplicate()
@@ -78,6 +112,23 @@
 
         public override bool CastTo<Q>(ref Q target)
         {
+            // The angle goes out only to the exact number types, so wider types such as object
+            // still get the mesh. A missing angle is refused further down, not sent as zero.
+            if (this.m_betaAngle.HasValue)
+            {
+                if (typeof(Q) == typeof(double))
+                {
+                    target = (Q)(object)this.m_betaAngle.Value;
+                    return true;
+                }
+
+                if (typeof(Q) == typeof(GH_Number))
+                {
+                    target = (Q)(object)new GH_Number(this.m_betaAngle.Value);
+                    return true;
+                }
+            }
+
             if (typeof(Q).IsAssignableFrom(typeof(LANRITORLineMesh)))
             {
                 if (this.Value == null)
@@ -95,9 +146,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills this goo from a line mesh, another line mesh goo, or a wrapper around either.
+        /// A refused source leaves the present mesh and angle as they are.
+        /// </summary>
         public override bool CastFrom(object source)
         {
-            return false;
+            object content = Unwrap(source);
+
+            // Another goo brings its angle along, but an empty one has nothing to give.
+            var goo = content as LineMeshGoo;
+            if (!(goo is null))
+            {
+                if (goo.Value == null)
+                {
+                    return false;
+                }
+
+                this.SetContents(goo.Value, goo.m_betaAngle);
+                return true;
+            }
+
+            var lineMesh = content as LANRITORLineMesh;
+            if (lineMesh == null)
+            {
+                return false;
+            }
+
+            // A bare mesh knows no angle, so any earlier one is cleared.
+            this.SetContents(lineMesh, null);
+            return true;
         }
 
         public bool Equals(LineMeshGoo other)
